When native libraries are missing at startup, the message lists them and gives the same advice whatever went wrong. Someone who opened the program from inside an archive viewer, someone who copied only the executable, and someone whose extraction stopped halfway all read identical text and must work out which case is theirs. The message should also say, in one sentence, what probably happened, judged from which files are missing and whether the folder is a temporary one. The existing text stays as it is, and an unrecognised platform keeps today's message unchanged.

BuildStartupMessage already has what it needs to say more than it does. It receives the folder, the list of missing names and the platform, but only the platform influences the wording, through extractionAdvice. The list is printed and the folder is appended at the end. The closing sentence mentions running from inside the archive and copying only the executable side by side, so the user has to decide which one applies. Somebody who double-clicks a file in an archive window often does not realise that nothing has been extracted, and that is the person this text serves worst.

Three situations can be told apart from the same inputs. If only some of the required libraries are missing, the release did reach the folder in part, so an interrupted extraction or a later removal is the likely story. If every library is missing and the folder lies under the temporary directory, an archive viewer probably unpacked just the opened file. If every library is missing anywhere else, the executable was probably copied on its own. The order matters: the partial case comes first, because a library that is present argues against both other explanations, even in a temporary folder.

I keep this inside BuildStartupMessage, with its signature untouched. The startup code in Program.cs passes AppContext.BaseDirectory, the result of FindMissing and the detected platform, and it should get the better text without being changed. A separate parameter for the cause would only push the same guess onto the caller, which knows nothing extra. The guess goes into a private helper, DescribeLikelyCause, and the folder comparison into another, so the message builder still reads as assembling text.

I also considered replacing the general sentence about running from inside the archive with the specific one. I prefer to leave it, since the new sentence is a guess and the general one is always true. If the guess is wrong, the reader still has the full explanation and the extraction advice. For the same reason every new sentence says "probably". The new line sits between the file list and the advice, so the text runs from what is missing, to why, to what to do.

The unknown platform needs care. The comment in BuildStartupMessage says that such a platform gets generic advice where RequiredLibraries throws. Telling a partial set from a complete one requires the number of required libraries, so calling RequiredLibraries unconditionally would turn a working message into an exception. I therefore compute the cause only for Windows, Linux and MacOS, and use an empty string otherwise. The cause carries its own line break, so the unknown-platform message has no stray blank line and stays exactly as it is today.

The temporary folder test compares path prefixes, and a bare prefix is not safe: a folder called Temp2 next to Temp would match. Both paths therefore get their trailing separator trimmed and one appended before the comparison. That also handles a folder passed with or without a trailing separator, and it counts the temporary folder itself as temporary. Linux uses an ordinal comparison, while Windows and MacOS ignore case. Symbolic links and Windows short names are not resolved, so a folder spelled differently from Path.GetTempPath() falls through to the copied-alone sentence. That is a less precise hint rather than a failure, and I accept it for a startup message.

Take Windows with a temporary directory of C:\Users\me\AppData\Local\Temp\ and the program running from C:\Users\me\AppData\Local\Temp\Temp1_release.zip\, with every required library missing. Today the list is followed by a blank line and then directly by "The release archive must be extracted as a whole." and the Windows advice. With the new lines, "This is a temporary folder, so the program was probably opened from inside the archive without extracting it." comes first on its own line, and the rest follows unchanged.

Now take D:\Tools with one library missing out of what is probably a pair. Today the wording differs from the first example only in the list and the final folder path. Afterwards it says that only part of the release is in the folder and that the extraction was probably interrupted or a file was removed later. If all of them are missing from D:\Tools, it says instead that the executable was probably copied there on its own.

Tests can go through BuildStartupMessage alone. They should pin one sentence for each of the three situations, building the temporary case from Path.GetTempPath() so it holds on any machine. They should also cover a partial set inside the temporary folder, which must give the partial sentence, and a sibling whose name merely begins with the temporary folder's name, which must not count as temporary. A last case passes an undefined platform value and expects today's text with no cause line and no exception.

@@ -2,8 +2,9 @@
  * Checks at startup whether the program runs as a self-contained native executable and whether the
  * native graphics libraries it needs sit in the same folder. DetectPlatform picks the platform and
  * RequiredLibraries names the files for it. FindMissing lists the files absent from a directory,
- * and BuildStartupMessage turns that list into user-facing text with platform-specific extraction
- * advice.
+ * and BuildStartupMessage turns that list into user-facing text with the likely cause and
+ * platform-specific extraction advice. The cause is a guess based on how many of the libraries are
+ * missing and on whether the folder is a temporary one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,12 +59,35 @@
         return missing;
     }
 
+    // Guesses in one sentence how the user ended up without the files. The platform must be a known
+    // one, because the guess depends on how many libraries it needs.
+    private static string DescribeLikelyCause(string directory,IReadOnlyList<string> missing,NativeRuntimePlatform platform)
+    {
+        // An archive viewer or a lone copy would have left every library behind, not just some.
+        if(missing.Count<RequiredLibraries(platform).Count)
+            return "Only part of the release is in the folder, so the extraction was probably interrupted or a file was removed later.";
+        // Archive viewers tend to unpack just the file that is opened, into the temporary folder.
+        if(IsInTemporaryFolder(directory,platform))
+            return "This is a temporary folder, so the program was probably opened from inside the archive without extracting it.";
+        return "None of the needed libraries are in the folder, so the executable was probably copied there on its own.";
+    }
+
+    /// <summary>
+    /// The text names the missing files, the likely cause on a known platform, the extraction
+    /// advice and the folder.
+    /// </summary>
     public static string BuildStartupMessage(string directory,IReadOnlyList<string> missing,NativeRuntimePlatform platform)
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         System.ArgumentNullException.ThrowIfNull(missing);
         // The message may only be built when at least one file is missing.
         if(missing.Count==0)throw new System.ArgumentException("At least one missing file is required.",nameof(missing));
+        // The cause takes a line of its own. An unknown platform has no list of required libraries
+        // to compare with, so its message goes without one.
+        bool knownPlatform=platform is NativeRuntimePlatform.Windows or NativeRuntimePlatform.Linux or NativeRuntimePlatform.MacOS;
+        string likelyCause=knownPlatform
+            ? DescribeLikelyCause(directory,missing,platform) + System.Environment.NewLine
+            : string.Empty;
         // Unlike RequiredLibraries, an unknown platform gets generic advice instead of an
         // exception.
         string extractionAdvice=platform switch
@@ -73,12 +97,26 @@
             NativeRuntimePlatform.MacOS => "Open the .dmg and drag 5DO to Applications, or extract the .tar.gz completely.",
             _ => "Extract the downloaded archive completely before running 5DO."
         };
-        // Each missing file is listed on its own line, indented two spaces, followed by the advice
-        // and the folder path.
+        // Each missing file is listed on its own line, indented two spaces, followed by the likely
+        // cause, the advice and the folder path.
         return "5DO cannot start because these files are missing from its folder:" + System.Environment.NewLine
             + string.Join(System.Environment.NewLine,System.Linq.Enumerable.Select(missing,static name=>"  "+name)) + System.Environment.NewLine + System.Environment.NewLine
+            + likelyCause
             + "The release archive must be extracted as a whole. " + extractionAdvice + System.Environment.NewLine
             + "Running the executable from inside the archive, or copying only the executable, cannot work." + System.Environment.NewLine + System.Environment.NewLine
             + "Folder: " + directory;
     }
+
+    private static bool IsInTemporaryFolder(string directory,NativeRuntimePlatform platform)
+    {
+        // Only Linux is treated as having case-sensitive paths.
+        System.StringComparison comparison=platform==NativeRuntimePlatform.Linux
+            ? System.StringComparison.Ordinal
+            : System.StringComparison.OrdinalIgnoreCase;
+        return WithSeparator(directory).StartsWith(WithSeparator(System.IO.Path.GetTempPath()),comparison);
+
+        // Both paths end in a separator, so a sibling such as Temp2 is not taken for Temp.
+        static string WithSeparator(string path)
+            =>System.IO.Path.TrimEndingDirectorySeparator(path) + System.IO.Path.DirectorySeparatorChar;
+    }
 }
